A report row has an over flag and a text colour for each monitored figure, but no notion of the limit behind them. Whoever fills a row must do each comparison and then set the flag and the colour separately, so the two can disagree. Let a row hold an optional limit for order, cancel and deal quantity, OTR, TPR and both repeat-order counts, and bring those flags and colours into line with the limits on request, using an over colour the caller supplies. A row should also say whether anything on it is over. Rows that never use this must behave as today.

The row is a bag of public fields. A figure such as RepeatOrder2 is a plain int, its flag bIsRepeatOrderOver2 is a plain bool, and its colour is a separate brush field that starts from ReportMonitorModule.Foreground_Par. Nothing ties the three together. The class description says each row carries its over-limit state and display colour with the value, yet the limit that gives the state its meaning is absent, so the row can only repeat what somebody else worked out.

That leaves three steps per figure to outside code: compare, set the flag, choose the brush. With seven numeric figures that makes twenty-one small steps, and missing one gives a row whose flag says over while its text keeps the normal colour, or the reverse after a figure drops back. The cure is to keep the limit beside the figure and let one operation derive both results from the same comparison.

I considered turning each flag into a property whose setter also changes the brush. It would keep the pair in step, but it leaves the comparison outside, and it turns public fields into properties, which breaks any code that passes them by ref or looks them up as fields. I also considered recomputing whenever a figure changes, which has the same drawback for the figures themselves. An explicit ApplyLimits call on top of the existing fields is purely additive: code that fills the flags and brushes by hand keeps getting exactly what it gets now.

The limits are nullable and start as null, because zero is a sensible limit: a repeat-order limit of 0 should mark the first repeat. Null therefore means that the figure is not limited, and ApplyLimits then clears the flag and restores the normal brush. Leaving the old flag alone in that case would be the other option, but then taking a limit away would leave a row marked as over for good. The consequence is that someone who calls ApplyLimits hands over all seven pairs, and the comment on the method has to say so.

The flags are named Over, so I read the comparison as strictly greater than. Take a row with OrderQtyLimit at 500. With OrderQty at 501, the present fields leave bIsOrderQtyOver false and OrderQtyForeground at the brush from creation until other code sets both. After ApplyLimits the flag is true and the brush is the one passed in. With OrderQty at exactly 500 the flag is false and the colour is normal. If the quantity goes from 501 to 480 and ApplyLimits runs again, both go back together.

One helper can serve the integer and the decimal figures. An int converts implicitly and exactly to decimal, and int? converts to decimal? with null preserved, so OrderQty and OTR can share the same comparison with no rounding. Passing the flag and the brush by ref to that helper means no figure can receive one without the other, which is the fault I want to rule out. Since the fields stay fields, passing them by ref is allowed.

The over colour comes in as an argument because the row has no brush of its own for that state, and the choice belongs to the screen. For the normal colour I read ReportMonitorModule.Foreground_Par at the moment of the call. This touches the existing comment on the brush fields, which says that assigning the static a new brush later leaves existing rows unchanged. That remains true for a row nobody re-evaluates, but ApplyLimits picks up the brush held at that time, so the comment needs the exception spelled out. The class description needs a sentence as well.

State and Information have flags and brushes too, but I give them no limit: State is not a number to compare, and what counts as over for Information is probably decided elsewhere. ApplyLimits leaves both pairs alone. The question whether anything on the row is over does include them, so bIsAnyOver reads all nine flags, however they were set. It is computed on each read and holds nothing of its own, so it cannot go stale when a flag is assigned by hand.

A test should pin down the value just above, at and just below a limit for one int figure and one decimal figure, a limit of 0, and a limit reset to null after the figure was over. It should check flag and brush together each time, confirm that a State or Information flag set by hand survives ApplyLimits, and confirm that bIsAnyOver is false on a new row. The fields raise no change notification, so a view probably has to be refreshed after the call, just as after any direct assignment today.

@@ -3,7 +3,9 @@
  * order, cancel, deal and cumulative quantities, OTR and TPR values with their display strings,
  * and two repeat-order counts. Most of these values have a matching bIs...Over flag and a
  * SolidColorBrush foreground field, so each row carries its over-limit state and display colour
- * with the value. Text fields start as "-" or empty rather than null.
+ * with the value. Seven of the figures also have an optional limit; ApplyLimits sets their flags
+ * and foregrounds from those limits, and bIsAnyOver sums up all flags of the row.
+ * Text fields start as "-" or empty rather than null.
  */
 using System;
 using Predefine;
@@ -52,6 +54,18 @@
         public int RepeatOrder1;
         public int RepeatOrder2;
 
+        /// <summary>
+        /// Limits that ApplyLimits compares the figures with. Null means the figure is not limited;
+        /// 0 is a real limit.
+        /// </summary>
+        public int? OrderQtyLimit;
+        public int? CancelQtyLimit;
+        public int? DealQtyLimit;
+        public decimal? OTRLimit;
+        public decimal? TPRLimit;
+        public int? RepeatOrderLimit1;
+        public int? RepeatOrderLimit2;
+
         public bool bIsStateOver;
         public bool bIsInformationOver;
         public bool bIsOrderQtyOver;
@@ -63,9 +77,24 @@
         public bool bIsRepeatOrderOver2;
 
         /// <summary>
+        /// True when at least one of the flags above is set, by ApplyLimits or by hand.
+        /// </summary>
+        public bool bIsAnyOver
+        {
+            get
+            {
+                return bIsStateOver || bIsInformationOver
+                    || bIsOrderQtyOver || bIsCancelQtyOver || bIsDealQtyOver
+                    || bIsOTROver || bIsTPROver
+                    || bIsRepeatOrderOver1 || bIsRepeatOrderOver2;
+            }
+        }
+
+        /// <summary>
         /// Each brush field copies the reference held by ReportMonitorModule.Foreground_Par when
         /// the row is created, so assigning that static a new brush later leaves existing rows
-        /// unchanged.
+        /// unchanged until ApplyLimits runs on them. ApplyLimits uses the brush held at that moment,
+        /// and never touches StateForeground or InformationForeground.
         /// </summary>
         public SolidColorBrush StateForeground = ReportMonitorModule.Foreground_Par;
         public SolidColorBrush InformationForeground = ReportMonitorModule.Foreground_Par;
@@ -81,5 +110,28 @@
         /// Rows start collapsed and stay hidden until RowVisibility is set to another value.
         /// </summary>
         public Visibility RowVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Sets flag and foreground of every figure that can have a limit. A figure is over when it
+        /// is greater than its limit; at the limit, or without one, the flag is cleared and the
+        /// foreground goes back to ReportMonitorModule.Foreground_Par.
+        /// </summary>
+        public void ApplyLimits(SolidColorBrush overForeground)
+        {
+            CheckLimit(OrderQty, OrderQtyLimit, overForeground, ref bIsOrderQtyOver, ref OrderQtyForeground);
+            CheckLimit(CancelQty, CancelQtyLimit, overForeground, ref bIsCancelQtyOver, ref CancelQtyForeground);
+            CheckLimit(DealQty, DealQtyLimit, overForeground, ref bIsDealQtyOver, ref DealQtyForeground);
+            CheckLimit(OTR, OTRLimit, overForeground, ref bIsOTROver, ref OTRForeground);
+            CheckLimit(TPR, TPRLimit, overForeground, ref bIsTPROver, ref TPRForeground);
+            CheckLimit(RepeatOrder1, RepeatOrderLimit1, overForeground, ref bIsRepeatOrderOver1, ref RepeatOrderForeground1);
+            CheckLimit(RepeatOrder2, RepeatOrderLimit2, overForeground, ref bIsRepeatOrderOver2, ref RepeatOrderForeground2);
+        }
+
+        private static void CheckLimit(decimal value, decimal? limit, SolidColorBrush overForeground,
+            ref bool bIsOver, ref SolidColorBrush foreground)
+        {
+            bIsOver = limit.HasValue && value > limit.Value;
+            foreground = bIsOver ? overForeground : ReportMonitorModule.Foreground_Par;
+        }
     }
 }
